Achievement logs that sit on terminals in an expedition's secondary or overload layer are never found. Only the main layer's layout is searched, so those logs are missing from every per-expedition, per-rundown and overall count and from the lists of logs still to read. Logs in the optional layers should be found and counted too. Each should say which layer it is in, so a player knows where to go.

When the data blocks arrive, `Update` walks every expedition of every rundown. For each one it fetches a single layout, `LevelLayoutDataBlock.GetBlock(exp.LevelLayoutData)`, and scans that layout's zones, terminal placements and local log files. It keeps each file whose content id is in the rundown's `AchievementLogs`. An expedition's level data also names a secondary layout and a third (overload) layout, `SecondaryLayout` and `ThirdLayout`, each switched on by `SecondaryLayerEnabled` and `ThirdLayerEnabled`. Terminals in those layers hold log files too. Those layouts are never fetched, so any achievement log placed there never reaches `places` or `All`. That makes `Total`, `ReadCount`, `In`, `Count` and `InRundown` all undercount, and the menu and reader never name those logs as missing.

I could copy the zone/terminal/file nesting twice more inside the expedition loop. That would triple an already deep block. Instead I move the scan of one layout into a small private helper that takes the place list, the wanted set, a layout id and a layer label, and call it once per layer. The main layer keeps an empty label, so its `Where` text stays exactly "ZONE {alias}", as today. The secondary and overload layers append " (secondary)" and " (overload)". Without that, two zones with the same alias in different layers would look the same, and a player would not know which sector to enter. An id of 0 or a layout that does not resolve is skipped, just as the present null check skips a missing main layout.

A layer is searched only when its enabled flag is set. A disabled layer may still carry a stale layout id, and counting logs there would ask the player for something they cannot reach. `All` is a set and `Count` dedups by id, so a log that somehow shows up in two layers is still counted once. Its places list would simply hold both spots. Other code probably matches places to terminals by `Id` and `File` rather than by `Where`, so the new suffix should not upset that matching, though it is worth checking. Nothing about `Known`, the order of `Rundowns` or the expedition names changes.

Take an expedition whose main layout has no wanted file and whose enabled secondary layout has a terminal in a zone with alias 5 holding a wanted log. Today its place list is empty, so `Count(In(exp))` gives (0, 0) and `InRundown` omits it. After the fix the list holds one `Place` whose `Where` is "ZONE 5 (secondary)", so `Count` gives (0, 1) until it is read and (1, 1) after. For a log in the main layer of zone 12, the result is "ZONE 12" both before and after.

A test should pin down four things. The main-layer `Where` text stays unchanged. Secondary and overload logs appear with their suffixes. A disabled layer contributes nothing. A log id that appears in two layers still adds one to `Total`.

@@ -41,16 +41,9 @@
             foreach (var exp in rundown.Expeditions)
             {
                 var places = new List<Place>();
-                var layout = LevelLayoutDataBlock.GetBlock(exp.LevelLayoutData);
-                if (layout != null)
-                    foreach (var zone in layout.Zones)
-                        foreach (var terminal in zone.TerminalPlacements)
-                            foreach (var file in terminal.LocalLogFiles)
-                                if (wanted.Contains(file.FileContent))
-                                {
-                                    places.Add(new Place { Id = file.FileContent, Where = $"ZONE {zone.Alias}", File = file.FileName });
-                                    All.Add(file.FileContent);
-                                }
+                AddLayer(places, wanted, exp.LevelLayoutData, "");
+                if (exp.SecondaryLayerEnabled) AddLayer(places, wanted, exp.SecondaryLayout, " (secondary)");
+                if (exp.ThirdLayerEnabled) AddLayer(places, wanted, exp.ThirdLayout, " (overload)");
                 ByExpedition[exp.Pointer] = places;
                 expeditions.Add((exp, $"{rundown.name}{exp.Tier}{exp.Index + 1}"));
             }
@@ -60,6 +53,23 @@
         }
         Known = true;
         Plugin.L.LogInfo($"logs: {Total} achievement logs in {Rundowns.Count} rundowns, {ReadCount} read");
+    }
+
+    // One layer of an expedition: each terminal file in its layout that is one of the rundown's achievement
+    // logs, its zone marked with the layer when that is not the main one.
+    static void AddLayer(List<Place> places, HashSet<uint> wanted, uint layoutId, string layer)
+    {
+        if (layoutId == 0) return;
+        var layout = LevelLayoutDataBlock.GetBlock(layoutId);
+        if (layout == null) return;
+        foreach (var zone in layout.Zones)
+            foreach (var terminal in zone.TerminalPlacements)
+                foreach (var file in terminal.LocalLogFiles)
+                    if (wanted.Contains(file.FileContent))
+                    {
+                        places.Add(new Place { Id = file.FileContent, Where = $"ZONE {zone.Alias}{layer}", File = file.FileName });
+                        All.Add(file.FileContent);
+                    }
     }
 
     public static bool IsRead(uint id) => AchievementManager.ReadLogs.Contains(id);
